When a busbar element is exchanged for a plug-in feeder, the new feeder does not always end up lying the way the old one did. If the old element is sloped, the feeder can be left off its line entirely. If its neutral side faces sideways, the last correction can leave the neutral on the wrong side. The new feeder should take the replaced element's axis, neutral side and electrical direction whatever its position in space, because a misplaced feeder no longer fits its neighbours. Elements that are already exchanged correctly should keep their present result.

CreateFeeders places a new instance at the stored midpoint, deletes the reference, and then turns the instance in three stages: connector axis first, neutral direction second, electrical direction last. The stages are sound as an idea, because an axis and a neutral direction that is perpendicular to it fix the orientation completely. The trouble lies in the lines the instance is turned about, which in the first and last stage come from the project's coordinates and not from the element.

In the first stage the turn axis is either parallel to Y or vertical, depending on LineProps.IsGoingUp. The angle, however, is the full spatial angle between the two directions. Those two only belong together when both directions lie in the plane perpendicular to the chosen axis. A horizontal run turned about Z satisfies that. A sloped run in general does not, and no sign of the angle can repair it.

An example shows it. Suppose the new instance starts along (1, 0, 0) and the reference runs along (0, 0.6, 0.8). The angle is 90 degrees. About the vertical axis the first turn gives (0, 1, 0), neither it nor its reverse matches, and the turn by minus twice the angle gives (0, -1, 0). About the Y-parallel axis the same steps give (0, 0, -1) and then (0, 0, 1). Whichever branch IsGoingUp picks, the feeder finishes off the reference's line, and nothing afterwards checks for it.

The last stage has a different fault. When no electrical direction matches, the instance gets a half turn about the same vertical or Y-parallel line. That reverses the feeder along its axis as intended, but it also reverses any neutral direction perpendicular to that line. With a reference along (1, 0, 0) and a neutral direction of (0, 1, 0), the second stage brings the neutral to (0, 1, 0), and the half turn about Z then sends it to (0, -1, 0). The correction undoes the stage before it.

For the first stage the natural axis is the cross product of the current direction and the wanted one. It is perpendicular to both, and a turn by the unsigned angle about it carries the first onto the second by the right-hand rule. In the sloped example the cross product is (0, -0.8, 0.6), and 90 degrees about it takes (1, 0, 0) to exactly (0, 0.6, 0.8). IsGoingUp is then no longer needed for the alignment.

This also makes the try-and-turn-back step unnecessary. Today the code turns by plus the angle, compares with IsAlmostEqualTo, and turns by minus twice the angle on a miss. Besides failing for slopes, that lets a comparison that misses only through rounding move a correctly turned feeder to the wrong side. With a known axis the sense of the turn is settled before anything moves, so there is no guess to confirm.

I consider keeping the two fixed axes and adding a third branch for sloped elements, but that only adds another special case with the same guess inside it. Building a whole rotation from two coordinate frames is possible too, yet it would replace the three stages and go further than the fault requires. Correcting the axis in each stage keeps the structure and makes each step explainable by itself.

The cross product vanishes when the two directions are parallel or opposite, so that case needs care. For equal directions the angle is zero and any valid line serves. For opposite ones the angle is 180 degrees and any perpendicular line serves. I take the cross product with Z, and fall back to Y when the direction is itself vertical, since Y is then perpendicular. The feeder still reaches the first-to-last direction, as a half turn gives it today.

That fallback may leave the neutral reversed where a half turn about Z leaves it alone, for instance when it points up. This is harmless, because the second stage measures the neutral afterwards and brings it back by turning about the connector axis. The final orientation depends on the axis and the neutral together, not on the route taken.

The second stage must keep its axis, the line between the reference's first and last connector points, because that is what preserves the first stage's work. Here the sign is what has to be found. I take the cross product of the current and the wanted neutral direction and compare it with the connector direction: if it points against it, the angle is negated. With the axis (1, 0, 0), a current neutral of (0, 1, 0) and a wanted one of (0, 0, -1), the cross product is (-1, 0, 0), so the turn is minus 90 degrees. Today the code reaches this by going plus 90 and then back 180. At a half turn the sign no longer matters.

For the last stage the half turn belongs on a line through the midpoint along the stored neutral direction. It leaves the neutral where it is and reverses everything perpendicular to it, including the connector axis. In the earlier example the feeder goes from (1, 0, 0) to (-1, 0, 0) while the neutral stays at (0, 1, 0). I leave the electrical comparison as it is, since it decides whether a half turn is wanted and the fault is only in how that turn is made. This relies on the neutral being perpendicular to the run, which the second stage already presumes.

With no search for a match in either sense, ElementDirections has no reason to return a vector and its reverse. One direction from the first connector to the last is enough, so the private method can return a single XYZ under a singular name. The list that carries connector, neutral and electrical vectors in turn can go as well, which makes each stage easier to read. The comments describing the fixed axes and the sign search have to change with the code, or they would be false.

Ordinary horizontal exchanges should come out as they do now. If the feeder starts along X and the reference needs 30 degrees clockwise seen from above, the cross product points straight down, and 30 degrees about it equals minus 30 about Z. The present code reaches the same place by overshooting and returning. Joining the ends afterwards probably depends on connector points coinciding, so a sloped feeder that lies on its line should also have a better chance of being connected, though that is worth checking in a model.

Tests need a Revit document, with a feeder family whose connectors and neutral direction are known. I would pin a run sloped in the YZ plane, a vertical run, and horizontal runs with the neutral facing up and facing sideways, each with the electrical direction both matching and opposed. For each one the connector line, the neutral direction and the electrical direction should agree with those of the replaced element. A run opposite to the family's own direction and one already parallel to it cover the vanishing cross product.

@@ -230,10 +230,11 @@
         }
         /// <summary>
         /// Creates one feeder for each stored entry and aligns it with the deleted reference in
-        /// three stages. First the connector axis is matched, turning about a vertical or
-        /// Y-parallel line through the midpoint. Then the neutral direction is matched, turning
-        /// about the reference's own axis. Last, the electrical direction is checked, and a miss
-        /// gives a half turn. After that the stored parameters are copied. A symbol that cannot be
+        /// three stages. First the connector axis is matched, turning about a line through the
+        /// midpoint that is perpendicular to both the present and the wanted direction. Then the
+        /// neutral direction is matched, turning about the reference's own axis. Last, the
+        /// electrical direction is checked, and a miss gives a half turn about the neutral
+        /// direction. After that the stored parameters are copied. A symbol that cannot be
         /// loaded throws, and GeneratePlugInFeeder then rolls back every feeder made so far.
         /// </summary>
         private void CreateFeeders()
@@ -261,82 +262,40 @@
                 doc.Delete(exchangeElementsProperties[i].refelement.Id);
                 doc.Regenerate();
 
-                List<XYZ> newElementConnectorPoints = ElementDirections(newInstance);
+                XYZ newElementDirection = ElementDirection(newInstance);
 
                 // Unit vector from the first to the last stored connector point; the filter kept
                 // only elements with a span over 1000 mm, so the two points differ.
                 XYZ newExchangerDirection = Line.CreateBound(exchangeElementsProperties[i].refElementConnectorPoints.First(), exchangeElementsProperties[i].refElementConnectorPoints.Last()).Direction;
-                Line rotationLine = null;
-                // When LineProps.IsGoingUp is true for the stored end points, the turn axis is
-                // parallel to Y through the midpoint; otherwise it is vertical (Z). Each axis is 2
-                // internal units long.
-                if ((LineProps.IsGoingUp(exchangeElementsProperties[i].refElementConnectorPoints.First(), exchangeElementsProperties[i].refElementConnectorPoints.Last())))
-                {
-                    rotationLine = Line.CreateBound(exchangeElementsProperties[i].refElementLocation, exchangeElementsProperties[i].refElementLocation.Add(new XYZ(0, 2, 0)));
-                }
-                else
-                {
-                    rotationLine = Line.CreateBound(exchangeElementsProperties[i].refElementLocation, exchangeElementsProperties[i].refElementLocation.Add(new XYZ(0, 0, 2)));
-                }
-                // AngleTo gives an unsigned angle from 0 to π, so the turn direction is unknown.
-                // The code turns by +angle, and if neither connector direction then matches, it
-                // turns by −2·angle. For example, a needed turn of −30° gives angle 30°: the first
-                // turn ends 60° off, and −60° brings it to the net −30°.
-                double angle = CalculateAngleBetweenDirections(newExchangerDirection, newElementConnectorPoints.FirstOrDefault());
+                // The turn axis is perpendicular to both directions and oriented from the present
+                // one to the wanted one, so a single turn by the unsigned angle is enough. This
+                // holds for horizontal, vertical and sloped references alike.
+                Line rotationLine = TurnAxis(exchangeElementsProperties[i].refElementLocation, newElementDirection, newExchangerDirection);
+                double angle = CalculateAngleBetweenDirections(newElementDirection, newExchangerDirection);
                 ElementTransformUtils.RotateElement(doc, newInstance.Id, rotationLine, angle);
                 doc.Regenerate();
-                newElementConnectorPoints = ElementDirections(newInstance);
-
-                bool checker = false;
-                // Either of the two opposite vectors from ElementDirections may match, because a
-                // straight feeder lies the same way along its axis in both directions.
-                foreach (var item in newElementConnectorPoints)
-                {
-                    if (item.IsAlmostEqualTo(newExchangerDirection))
-                    {
-                        checker = true;
-                        break;
-                    }
-                }
-                if (checker == false)
-                {
-                    ElementTransformUtils.RotateElement(doc, newInstance.Id, rotationLine, (-2) * angle);
-                }
-                doc.Regenerate();
-                newElementConnectorPoints.Clear();
-
-                newElementConnectorPoints.Add(LineProps.NoutralDirection(newInstance));
+
+                XYZ newElementNeutralDirection = LineProps.NoutralDirection(newInstance);
 
                 // The second stage turns about the reference's own connector axis, so the
                 // connector alignment just found is kept while the neutral direction is matched.
                 rotationLine = Line.CreateBound(exchangeElementsProperties[i].refElementConnectorPoints.First(), exchangeElementsProperties[i].refElementConnectorPoints.Last());
 
-                // The same sign search as before: turn by the unsigned angle, and if the neutral
-                // direction still does not match, turn back by twice that angle.
-                angle = CalculateAngleBetweenDirections(exchangeElementsProperties[i].refElementNeutralDirection, newElementConnectorPoints.FirstOrDefault());
+                // The axis is fixed here, so the angle needs a sign: it is negative when the cross
+                // product of the present and the wanted neutral direction points against the axis.
+                angle = CalculateAngleBetweenDirections(newElementNeutralDirection, exchangeElementsProperties[i].refElementNeutralDirection);
+                if (newElementNeutralDirection.CrossProduct(exchangeElementsProperties[i].refElementNeutralDirection).DotProduct(newExchangerDirection) < 0)
+                {
+                    angle = -angle;
+                }
                 ElementTransformUtils.RotateElement(doc, newInstance.Id, rotationLine, angle);
                 doc.Regenerate();
 
 
-                newElementConnectorPoints.Clear();
-                newElementConnectorPoints.Add(LineProps.NoutralDirection(newInstance));
-                if (!newElementConnectorPoints.FirstOrDefault().IsAlmostEqualTo(exchangeElementsProperties[i].refElementNeutralDirection))
-                {
-                    ElementTransformUtils.RotateElement(doc, newInstance.Id, rotationLine, (-2) * angle);
-                }
-                doc.Regenerate();
-
-
-                newElementConnectorPoints.Clear();
-
-                newElementConnectorPoints = LineProps.ElectricalDirections(newInstance);
-
-
                 // If no electrical direction of the new instance matches the stored one, the
-                // instance gets a half turn (π) about the same vertical or Y-parallel axis used in
-                // the first stage.
-                checker = false;
-                foreach (var item in newElementConnectorPoints)
+                // instance gets a half turn (π) about the neutral direction.
+                bool checker = false;
+                foreach (var item in LineProps.ElectricalDirections(newInstance))
                 {
                     if (item.IsAlmostEqualTo(exchangeElementsProperties[i].refElementElectricalDirection))
                     {
@@ -345,14 +304,9 @@
                     }
                 }
 
-                if (LineProps.IsGoingUp(exchangeElementsProperties[i].refElementConnectorPoints.First(), exchangeElementsProperties[i].refElementConnectorPoints.Last()))
-                {
-                    rotationLine = Line.CreateBound(exchangeElementsProperties[i].refElementLocation, exchangeElementsProperties[i].refElementLocation.Add(new XYZ(0, 2, 0)));
-                }
-                else
-                {
-                    rotationLine = Line.CreateBound(exchangeElementsProperties[i].refElementLocation, exchangeElementsProperties[i].refElementLocation.Add(new XYZ(0, 0, 2)));
-                }
+                // A half turn about the neutral direction reverses the feeder along its axis and
+                // keeps the neutral side that the second stage has just matched.
+                rotationLine = Line.CreateBound(exchangeElementsProperties[i].refElementLocation, exchangeElementsProperties[i].refElementLocation.Add(exchangeElementsProperties[i].refElementNeutralDirection.Normalize()));
 
                 if (checker == false)
                 {
@@ -629,20 +583,35 @@
             return angleInDegrees;
         }
         /// <summary>
-        /// Returns the unit vector from the first connector to the last and its reverse;
-        /// CreateFeeders accepts a match with either one.
-        /// </summary>
-        private List<XYZ> ElementDirections(FamilyInstance familyInstance)
-        {
-
+        /// Returns the unit vector from the first connector to the last.
+        /// </summary>
+        private XYZ ElementDirection(FamilyInstance familyInstance)
+        {
             List<Connector> connectors = LineProps.ElementConnectors(familyInstance);
-            List<XYZ> vectors = new List<XYZ>()
-            {
-                 Line.CreateBound(connectors.First().Origin,connectors.Last().Origin).Direction,
-                 Line.CreateBound(connectors.Last().Origin,connectors.First().Origin).Direction,
-                 
-            };
-            return vectors;
+            return Line.CreateBound(connectors.First().Origin, connectors.Last().Origin).Direction;
+        }
+        /// <summary>
+        /// Returns a line that starts at the given point and is perpendicular to both directions.
+        /// Turning about it by the unsigned angle between them brings the first direction onto the
+        /// second.
+        /// </summary>
+        private Line TurnAxis(XYZ origin, XYZ fromDirection, XYZ toDirection)
+        {
+            XYZ axis = fromDirection.CrossProduct(toDirection);
+
+            // Parallel or opposite directions have no cross product; the turn is then 0 or π, and
+            // any line perpendicular to the direction serves.
+            if (axis.IsZeroLength())
+            {
+                axis = fromDirection.CrossProduct(XYZ.BasisZ);
+            }
+            // Still zero means that the direction itself is vertical, so Y is perpendicular to it.
+            if (axis.IsZeroLength())
+            {
+                axis = XYZ.BasisY;
+            }
+
+            return Line.CreateBound(origin, origin.Add(axis.Normalize()));
         }
         /// <summary>
         /// Maps the first three command-link results to "1", "2" and "3"; every other result gives
